Delivery of log messages to the callback is timing-based and can lose or cut off output. waitForFinish returns once the queue looks empty plus a fixed pause, so a slow callback may still be running when the caller moves on. close aborts the delivery thread outright, which can drop messages that were already logged and interrupt a callback halfway through. Callers need waitForFinish to mean that every logged message has actually been delivered, and close to hand over everything still queued before it stops. Batching and the existing console and file routing should stay as they are.

Today the delivery thread loops forever. In each pass it drains the ConcurrentQueue into one string, calls fnCB with it when the string is not empty, and then sleeps for CALLBACKINTERVAL, which is 20 ms. It is stopped only by close calling threadToCallBack.Abort() or by the process ending, and init wraps the loop in a bare try/catch so the abort is swallowed. waitForFinish polls queue.IsEmpty and then sleeps two more intervals, hoping the last batch's callback has finished by then.

Neither of these is actually synchronised with delivery. The queue becomes empty the moment the thread has dequeued, not when the callback has returned. If a callback takes 100 ms for a batch holding "\nA" and "\nB", waitForFinish sees the queue empty, sleeps 40 ms and returns while the callback still has about 60 ms to run. The UI view model calls waitForFinish after logging an exception, and the tests call it before they check what was captured, so this is a real race and not only a theoretical one.

close has the opposite problem. Suppose a caller logs "A" through a logger with a callback and calls close right away. The thread is very likely inside Thread.Sleep, so the abort lands there and "\nA" stays in the queue forever. If the abort instead arrives while fnCB is running, the callback is torn down partway through. Thread.Abort is also a blunt tool in general, and on newer runtimes it is probably not supported at all, so depending on it to shut down is fragile.

What I need is a count of messages that have been enqueued but whose batch has not yet come back from the callback, plus a way for waiters and the delivery thread to wake each other. I will add a private lock object, deliveryLock, an int undelivered, a bool stopRequested, and a CLOSETIMEOUT of 1000 ms in the same style as CALLBACKINTERVAL. Monitor.Wait and PulseAll on that lock give both timed waiting and early wake-up without adding any new library.

In toCallback, the enqueue and the increment of undelivered both happen inside lock(deliveryLock). The delivery thread dequeues outside the lock, so it can take a message in the short gap between Enqueue and the increment. That is harmless, because the matching decrement also takes the lock and therefore cannot run until the enqueuer has released it. The count can never go negative, and a message can never be counted as delivered before it has been counted at all.

The delivery loop changes from sleeping to waiting. Under the lock it calls Monitor.Wait(deliveryLock, CALLBACKINTERVAL) unless a stop has already been requested, then records whether it is stopping. After that it drains and calls the callback exactly as before, so callers still get one call per batch at the same 20 ms rhythm. I also swap the string concatenation for a StringBuilder, since a burst of messages otherwise builds a new string on every append. Once the callback returns, or throws and the exception is swallowed as before, the thread takes the lock, subtracts the number of messages it dequeued and pulses all waiters. If this pass began with stopRequested set, the thread returns. Because the flag is read before the final drain, everything enqueued before close is handed over.

I copy fnCB into a local before calling it and skip the call when it is null. Previously a null fnCB would have thrown inside the try and the batch would have been dropped, so the observable result is the same, but the count still gets decremented and waiters are released.

waitForFinish becomes a loop under the lock that waits while undelivered is greater than zero and the thread is still alive, using CALLBACKINTERVAL as the wait timeout so a missed pulse can never hang it. Two cases need care. If the callback itself calls waitForFinish, or calls setCallback, which calls it, the delivery thread would be waiting on its own unfinished batch. I return immediately when the current thread is threadToCallBack, which roughly matches the old behaviour, where the queue was already drained at that point. The IsAlive condition covers messages logged after close. Those are counted but will never be delivered, and before this change waitForFinish would have spun forever on a non-empty queue.

close now sets stopRequested under the lock, pulses, and joins the thread for at most CLOSETIMEOUT, unless it is being called from the delivery thread itself. Only then does it flush and close the file, using the same guard as before. The file is touched only by toCallback on the logging thread and never by the delivery thread, so moving the flush after the join changes nothing about file contents. The join is bounded so that a callback that blocks forever cannot hang close. The thread is still a background thread, so even in that case it does not keep the process alive. init no longer needs the try/catch around the loop, since nothing aborts it any more, and can pass cbLogMsgToCallback directly to the Thread constructor.

I considered switching to BlockingCollection with GetConsumingEnumerable. It would express "wait for an item" neatly, but it delivers one item at a time, so I would have to rebuild the batching around it and I still would not get a "delivered and returned" count. An AutoResetEvent combined with Interlocked counters would also work, but it has subtle reset races around waitForFinish. A single lock with Monitor keeps the enqueue, the count and the stop flag consistent with very little code.

A few comments need updating. The class header says waitForFinish waits for the queue to empty and close flushes and stops. The queue's comment says no extra locking is needed, which stops being true. The loop's summary says it runs until aborted, and the init comment says the abort lands there. All of these have to describe the new behaviour.

For a logger with no callback, nothing is ever enqueued, so undelivered stays at zero and waitForFinish returns at once instead of sleeping 40 ms. The tests that set Culture and then wait only become faster. The constructors that take a file still open and write it in the same way, and console routing in toCallback is untouched.

A test should log a few messages to a callback that sleeps, for example for 100 ms, call waitForFinish, and assert that the captured text is complete and that the callback has already returned. A second test should log and immediately call close, then assert that the callback received the message. It is also worth pinning down that waitForFinish returns when it is called from inside the callback, and that it returns after close even if more messages are logged.

@@ -4,8 +4,9 @@
  * sender's ToString as its name. It looks the tag up in the Strings resources for Culture, falls
  * back to the tag text itself, and fills in any parameters before passing the result to
  * toCallback. Messages bound for the callback go into a shared concurrent queue that a background
- * thread drains in batches. waitForFinish and setCallback wait for that queue to empty, and close
- * flushes the file and stops the thread.
+ * thread drains in batches. waitForFinish and setCallback wait until every queued message has been
+ * handed to the callback and the callback has returned. close asks the thread to deliver what is
+ * still queued, waits for it to stop and then flushes the file.
  */
 using DataProtocol.Protocol;
 using DataProtocol.Resource;
@@ -33,63 +34,101 @@
         private int CALLBACKINTERVAL = 20;
         public virtual CultureInfo Culture { get; set; }
         /// <summary>
-        /// Written by toCallback on whatever thread logs and drained only by the delivery thread,
-        /// so no extra locking is needed.
+        /// Written by toCallback on whatever thread logs and drained only by the delivery thread.
+        /// Every enqueue is counted in undelivered under deliveryLock.
         /// </summary>
         private ConcurrentQueue<String> queue = new ConcurrentQueue<String>();
-
-
-        /// <summary>
-        /// Runs forever on the delivery thread and stops when close aborts it or the process ends.
-        /// Every 20 ms it drains the whole queue into one string, so the callback gets one call per
-        /// batch, not one per Log call. A batch whose callback throws is dropped.
+        /// <summary>
+        /// Guards undelivered and stopRequested. The delivery thread waits on it between batches,
+        /// and waitForFinish waits on it until undelivered drops to zero.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+        /// <summary>
+        /// Messages enqueued whose batch has not yet returned from the callback.
+        /// </summary>
+        private int undelivered;
+        /// <summary>
+        /// Set by close. The delivery thread drains the queue once more and then returns.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Longest time in milliseconds close waits for the delivery thread to finish its last batch.
+        /// </summary>
+        private int CLOSETIMEOUT = 1000;
+
+
+        /// <summary>
+        /// Runs on the delivery thread until close sets stopRequested, or until the process ends.
+        /// Every 20 ms, or at once when close wakes it, it drains the whole queue into one string,
+        /// so the callback gets one call per batch, not one per Log call. A batch whose callback
+        /// throws is dropped but still counts as delivered. After a stop request it drains once
+        /// more, so messages queued before close still reach the callback.
         /// </summary>
         private void cbLogMsgToCallback()
         {
             while (true)
             {
+                bool stopping;
+                lock (deliveryLock)
+                {
+                    if (!stopRequested)
+                        Monitor.Wait(deliveryLock, CALLBACKINTERVAL);
+                    stopping = stopRequested;
+                }
+
                 String message;
-                string wholeMessage = string.Empty;
+                int count = 0;
+                StringBuilder wholeMessage = new StringBuilder();
                 while (queue.TryDequeue(out message))
                 {
+                    count++;
                     if (message != null)
-                        wholeMessage += message;
-                }
-                if (wholeMessage != string.Empty)
-                {
+                        wholeMessage.Append(message);
+                }
+                if (wholeMessage.Length > 0)
+                {
+                    cbLogMsg callback = fnCB;
                     try
                     {
-                        fnCB(wholeMessage);
+                        if (callback != null)
+                            callback(wholeMessage.ToString());
                     }
                     catch (Exception) { }
                 }
-                Thread.Sleep(CALLBACKINTERVAL);
+                if (count > 0)
+                {
+                    lock (deliveryLock)
+                    {
+                        undelivered -= count;
+                        Monitor.PulseAll(deliveryLock);
+                    }
+                }
+                if (stopping)
+                    return;
             }
         }
 
         public void waitForFinish()
         {
-            // Polling stops when the thread has dequeued everything. The callback for that last
-            // batch may still be running, so the extra two intervals below give it time to finish.
-            while (!queue.IsEmpty)
-            {
-                Thread.Sleep(CALLBACKINTERVAL);
-            }
-            Thread.Sleep(2 * CALLBACKINTERVAL);
+            // Returns once every message queued so far has been passed to the callback and the
+            // callback has returned. Called from inside the callback, or after the delivery thread
+            // has stopped, it returns at once, since nothing would ever lower the count.
+            if (Thread.CurrentThread == threadToCallBack)
+                return;
+            lock (deliveryLock)
+            {
+                while (undelivered > 0 && threadToCallBack.IsAlive)
+                {
+                    Monitor.Wait(deliveryLock, CALLBACKINTERVAL);
+                }
+            }
         }
 
         private void init()
         {
-            // The abort raised by close lands here. The thread runs in the background, so a
-            // logger that is never closed does not keep the process alive.
-            threadToCallBack = new Thread(() =>
-            {
-                try
-                {
-                    cbLogMsgToCallback();
-                }
-                catch { }
-            });
+            // The thread runs in the background, so a logger that is never closed does not keep
+            // the process alive.
+            threadToCallBack = new Thread(cbLogMsgToCallback);
             threadToCallBack.IsBackground = true;
             threadToCallBack.Start();
         }
@@ -118,14 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the delivery thread to hand over what is still queued and stop, waits up to
+        /// CLOSETIMEOUT for it, then flushes and closes the log file.
+        /// </summary>
         public void close()
         {
+            lock (deliveryLock)
+            {
+                stopRequested = true;
+                Monitor.PulseAll(deliveryLock);
+            }
+            if (Thread.CurrentThread != threadToCallBack)
+            {
+                threadToCallBack.Join(CLOSETIMEOUT);
+            }
             if (logFile != null && logFile.BaseStream != null)
             {
                 logFile.Flush();
                 logFile.Close();
             }
-            threadToCallBack.Abort();
         }
 
         /// <summary>
@@ -200,10 +251,14 @@
             {
                 // Queued text has no sender prefix, and the newline goes before the message rather
                 // than after it.
-                if (_NewLine)
-                    queue.Enqueue("\n" + _msg);
-                else
-                    queue.Enqueue(_msg);
+                lock (deliveryLock)
+                {
+                    if (_NewLine)
+                        queue.Enqueue("\n" + _msg);
+                    else
+                        queue.Enqueue(_msg);
+                    undelivered++;
+                }
             }
         }
 
